Map snapshots always come back at the full pixel size of the view. On a large or high-density screen that means a big image even when the program only needs a small picture, and nothing lets a caller ask for less. Allow whoever creates the bridge to set an optional upper limit, in pixels, on the longer side of its snapshots. Larger snapshots should be reduced to that limit with their proportions kept, and smaller ones left alone. A limit below one pixel should be rejected at creation. With no limit given, snapshots stay as they are today.

CapturePreviewImageAsync asks the WebView2 control for a PNG, lets it write into a memory stream, decodes that stream with Image.FromStream and returns the result. The size of the image is therefore whatever the control produces for the view at that moment. The method takes no arguments and the constructor takes only the map and a record, so a caller has no way to say that a smaller picture would do.

The cost follows directly from the pixel count. A view captured at 2560 by 1440 decodes to about 14.7 million bytes if it is held at four bytes per pixel. When the picture ends up as a thumbnail or in a small preview panel, most of that is wasted, and each consumer has to write its own reduction. The bridge already owns the decoded image, so it is the natural place to reduce it once.

I want the limit on the constructor rather than on the capture method. The capture method is an override, so its signature belongs to ConnectivityMonitorBase, and an overload here would be out of reach for code that holds the bridge as that base type, which is probably how some of it is held. A limit fixed at construction reaches every snapshot through the existing method. The map creates the bridge with two arguments, itself and ProductInfo.Profile. An optional third parameter keeps that call compiling, and its null default means no limit.

I choose one number for the longer side instead of a width and a height. It works equally for landscape and portrait views, and there is no question about which of two bounds wins. It also keeps another size type out of the constructor. Requesting JPEG from the control instead of PNG would not help: it shrinks the encoded bytes in the stream, but the decoded image keeps the same width and height, and that is the part callers hold on to.

With a limit of 1024, the 2560 by 1440 capture that comes back at 2560 by 1440 today comes back at 1024 by 576. The longer side becomes 1024 and the shorter one is 1440 times 1024 divided by 2560. At four bytes per pixel that is about 2.4 million bytes. A portrait capture of 600 by 900 with a limit of 300 becomes 200 by 300. A capture of 800 by 600 with the limit of 1024 is returned just as it was decoded, because the comparison is strictly greater than. The same holds for a capture whose longer side is exactly 1024, so nothing is ever enlarged or redrawn for no gain.

Very narrow views need one precaution. A 5000 by 3 capture limited to 500 gives a height of 0.3, which rounds to zero, and Bitmap refuses a zero dimension. Each side is therefore held to at least one pixel, and that case yields 500 by 1. The proportions are slightly off there, but a valid image is more useful than an exception over rounding. A limit of zero or below has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. That points at the faulty setting straight away rather than at some later capture.

The order of disposal matters. GDI+ expects the stream behind a decoded image to stay open while that image is in use, and the present method disposes the stream just before it returns. Scaling has to happen before that point. The full-size image is wrapped in a using block, so it is released as soon as the smaller copy exists, and only then is the stream closed. The reduced copy is a fresh bitmap that does not depend on the stream. I leave the path without a limit alone, since changing how the full image relates to its stream is a separate matter.

For the drawing I use high-quality bicubic interpolation, because map labels and thin roads suffer badly under cheap sampling. Bicubic sampling at the border otherwise mixes in transparent pixels from outside the picture and leaves a faint edge. Mirroring the image through ImageAttributes and WrapMode.TileFlipXY avoids that. The copy also takes over the source resolution, so its dots-per-inch value does not silently become the bitmap default. These types need the Drawing2D and Imaging namespaces. I write Rectangle with its full namespace because a map library probably has a shape of that name too.

The header comment has to follow. It says the method returns a PNG snapshot as an Image and that all of this work goes through ibw. The reduction happens after the control has finished, so the comment should mention the limit and say that it is the calls to the view that go through ibw. The script calls themselves need no change, and the new helper can sit after ExecuteStringAsync, where it does not interrupt the overrides.

Tests should pin down the sizes above: a landscape and a portrait reduction, a capture exactly at the limit, one below it, and the narrow case that ends at one pixel. Another should check that limits of 0 and -1 are refused by the constructor while 1 is accepted. It is also worth reading a pixel from a reduced image after the capture has returned, to show that it no longer needs the stream. Finally, a bridge built with two arguments should return a snapshot at the full size of the capture.

@@ -2,12 +2,15 @@
  * Runs script calls in a WebView2-hosted map and converts their results. ExecuteStringAsync builds
  * a call script from a method name and arguments and returns the raw result text. The bool,
  * double, int and object variants each await it and parse that text. CapturePreviewImageAsync
- * returns a PNG snapshot of the view as an Image. All of this work goes through the ibw member of
- * the map passed to the constructor.
+ * returns a PNG snapshot of the view as an Image, reduced in size if the constructor was given a
+ * limit for the longer side. All calls to the view go through the ibw member of the map passed to
+ * the constructor.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
@@ -17,7 +20,19 @@
 {
     private readonly Map map;
 
-    internal WebViewBridge(Map map, SerializableRecord watchOnly) => this.map = map;
+    // Longest allowed side of a preview image in pixels, or null for no limit.
+    private readonly int? maxPreviewEdge;
+
+    internal WebViewBridge(Map map, SerializableRecord watchOnly, int? maxPreviewEdge = null)
+    {
+        if (maxPreviewEdge < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPreviewEdge));
+        }
+
+        this.map = map;
+        this.maxPreviewEdge = maxPreviewEdge;
+    }
 
     internal override async Task<object> CapturePreviewImageAsync()
     {
@@ -26,6 +41,16 @@
         await this.map.ibw.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, ms);
 
         Image image = Image.FromStream(ms);
+        if (this.maxPreviewEdge.HasValue && Math.Max(image.Width, image.Height) > this.maxPreviewEdge.Value)
+        {
+            // The full-size image depends on the stream, so it is scaled and released before the
+            // stream is closed.
+            using (Image fullSize = image)
+            {
+                image = ScaleToEdge(fullSize, this.maxPreviewEdge.Value);
+            }
+        }
+
         ms.Dispose();
 
         return image;
@@ -87,4 +112,27 @@
         string result = await this.map.ibw.ExecuteScriptAsync(script);
         return result;
     }
+
+    private static Image ScaleToEdge(Image source, int maxEdge)
+    {
+        double longest = Math.Max(source.Width, source.Height);
+        // A very narrow image could round down to zero, which Bitmap does not accept.
+        int width = Math.Max(1, (int)Math.Round(source.Width * (double)maxEdge / longest));
+        int height = Math.Max(1, (int)Math.Round(source.Height * (double)maxEdge / longest));
+
+        Bitmap scaled = new Bitmap(width, height);
+        scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(scaled))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // Mirroring at the border keeps transparent pixels from bleeding into the edges.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        return scaled;
+    }
 }
